The smash and angle-gap diagrams on the explanation screen run through the same sequence: move, hold, fade out, fade back in at the start pose, wait. Only the smash one has a small pop in between. Yet each diagram spells out that sequence by hand, repeating the sums of its phase lengths in every branch and again in its total loop length. Changing one phase, or adding a third diagram, means keeping several copies in step. Please describe the sequence once and let both diagrams play from it. What the player sees must stay the same: timing, easing, fades, captions and displayed values.

Both diagrams are driven by a clock that wraps at the end of a loop, and both turn that clock into a pose and an alpha through a chain of comparisons. TickGap has five branches and TickSmash has six. Apart from the pop, they walk the same phases in the same order: ease from start to end, stay there, fade out, fade back in at the start position, then wait.

The weakness is how often each boundary is written. In TickSmash the sum S_MOVE + S_POP + S_HOLD appears in the hold condition, the fade-out condition and its alpha, then the fade-in condition and its alpha, and once more inside S_CYCLE. TickGap does the same with G_MOVE and G_HOLD, only it subtracts the terms one by one instead of grouping them. The comments then repeat the boundaries as literal seconds. Reordering phases or inserting one means touching all of these together, and a missed term gives a jump in alpha rather than a compile error.

I want the phase order to live in one place. A small nested type, Loop, takes the three lengths that differ per diagram (move, pop and hold) and adds the two FADE stretches and WAIT itself. The loop length is computed from the same inputs as the phases, so the two cannot drift apart. The angle-gap loop passes 0 for its pop, which matches the present remark that it has no pop phase.

What a diagram needs from the clock is a handful of numbers, so Loop.At returns a Beat with four: Pos, the eased position from 0 to 1; Pop, the progress through the pop; Held, the seconds spent in the hold; and Alpha. TickSmash and TickGap then only say how their own picture reacts to those numbers. Making Beat a struct means no garbage is created per frame, which matters for something that ticks on every LateUpdate.

The alternative suggested by the code itself is to name the boundaries as more constants, such as a hold end and a fade end for each diagram. That would shorten the conditions but leave two chains and two sets of derived constants, with the same ordering still written twice. I also consider folding both Tick methods into one with flags for pop and caption. I reject that because the outputs really are different: one moves a ring and shows a rounded value, the other sets an impact angle and fades a caption.

Inside At I subtract each phase length from the time as the phase is passed, so every branch compares the remaining time with its own length only. A phase of length 0 drops out naturally: once the move is over the remainder is never negative, so the test against a zero pop fails and the division by pop is never reached. That is what makes the angle-gap loop safe without a special case.

The pop needs some care. The smash scale is 1 + 0.15 times a half sine, applied only during the pop today and exactly 1 elsewhere. I keep Pop at 0 outside its phase rather than leaving it at 1 afterwards, because the sine of 0 is exactly 0 while the sine of a float pi is only nearly so. The scale is then exactly 1 during the hold and the wait, and the equality check that skips smash.Set in those phases keeps working.

The gap caption is the other subtle part. Today it is 0 during the move, rises over G_CHIP_IN during the hold, follows the diagram's alpha while fading out, and is 0 again through the fade-in and wait. I can express all of that as the clamped Held / G_CHIP_IN multiplied by Alpha, provided Held stays at the full hold length during the fade-out and returns to 0 after it. With a hold of 1.4 and a chip-in of 0.2 the clamped factor is 1 by the time the fade starts, so the product equals the alpha used now.

Take the angle-gap loop at t = 2.5. At present it lands in the fade-out branch, since 2.5 lies between 2.4 and 2.65, and gives position 1, alpha 1 − 0.1 / 0.25 = 0.6 and caption 0.6. In the new form, 2.5 minus a move of 1, a pop of 0 and a hold of 1.4 leaves 0.1, which is below FADE, so Alpha is 0.6, Held is 1.4 and the caption is 1 × 0.6. At t = 2.7 both give position 0, alpha 0.2 and a hidden caption.

For the smash loop, t = 1.075 is the middle of the pop. Today the scale is 1 + 0.15 × sin(π × 0.175 / 0.35) = 1.15 with the ring at its end position and the value at 1.5. With Loop the remainder after the move is 0.175, Pop is 0.5, and the scale is again 1.15. At t = 0.45, the middle of the move, SmoothStep gives 0.5 and the displayed value is 1.40 either way.

The wrapping belongs with the loop length, so it moves next to it. Tick now repeats the same arithmetic for S_CYCLE and G_CYCLE; Loop.Wrap keeps it once, still removing whole cycles so a long frame lands inside the loop. A smash clock of 7.2 becomes 0.1 as before, and a clock below the cycle is returned untouched. The clock field still holds the wrapped time, so it does not grow while a picture stays on screen.

Floating-point results may differ in the last bits, because the subtractions are grouped differently from the present sums. A frame that falls right on a boundary could therefore be assigned to the neighbouring phase. The motion is continuous across every boundary except the one where the pose snaps back to the start, and there the alpha is at or near 0, so nothing noticeable changes. The diagram alpha also stays between 0 and 1 by construction, as each fade divides a remainder that is at least 0 and less than FADE.

Nothing about how the component is used has to change. The lesson hub attaches it to its picture box, shows a picture with a mirror flag and hides it again, and none of that touches the timeline types, which stay private. The comments do need work: those that quote boundaries in seconds or mention sposS go away or speak in terms of the beat, and the header says where the clock is interpreted.

A test should pin the sequence at one point inside each phase for both loops: mid-move, mid-pop, early and late hold, mid fade-out, mid fade-in and wait, checking position, scale, diagram alpha and caption alpha within a small tolerance. It should also check that the zero-length pop never yields a NaN, that the gap caption is hidden again once the diagram fades back in, and that a time several cycles long wraps to the same frame as its remainder. Since the types are private, such a test probably has to go through the component or wait until there is a reason to expose them.

@@ -3,8 +3,9 @@
  * a Resources byte asset for grip and address, or a looping smash or angle-gap diagram with a
  * caption pill. Show tears down the previous picture through Hide, builds the requested one under
  * a fresh root, then fits it and, for diagrams, draws the first frame. LateUpdate refits when the
- * area size changes and advances one clock with unscaled time, wrapping it per cycle. New values
- * are pushed to SmashPic or AngleGapPic only when they change.
+ * area size changes and advances one clock with unscaled time. Loop wraps that clock per cycle and
+ * turns it into a Beat (position, pop, hold and fade) that both diagrams draw from. New values are
+ * pushed to SmashPic or AngleGapPic only when they change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,9 @@
         const float S_POP = 0.35f;
         const float S_HOLD = 1.4f;
         /// <summary>
-        /// One smash loop is 0.9 + 0.35 + 1.4 + 0.25·2 + 0.4 = 3.55.
-        /// </summary>
-        const float S_CYCLE = S_MOVE + S_POP + S_HOLD + FADE * 2f + WAIT;
+        /// Lengths of the smash loop; Loop itself adds the two fades and the wait.
+        /// </summary>
+        static readonly Loop S_LOOP = new Loop(S_MOVE, S_POP, S_HOLD);
 
         // ── 앵글갭 도식 애니메이션
         const float G_FROM = -8f;
@@ -48,9 +49,9 @@
         const float G_HOLD = 1.4f;
         const float G_CHIP_IN = 0.2f;
         /// <summary>
-        /// One angle-gap loop is 1 + 1.4 + 0.25·2 + 0.4 = 3.3; there is no pop phase here.
-        /// </summary>
-        const float G_CYCLE = G_MOVE + G_HOLD + FADE * 2f + WAIT;
+        /// Lengths of the angle-gap loop; there is no pop phase here, so its length is 0.
+        /// </summary>
+        static readonly Loop G_LOOP = new Loop(G_MOVE, 0f, G_HOLD);
 
         RectTransform root;
         RectTransform design;
@@ -206,6 +207,59 @@
             img.uvRect = mirror ? new Rect(1f, 0f, -1f, 1f) : new Rect(0f, 0f, 1f, 1f);
         }
 
+        // ─── 도식 반복 구간 ───
+
+        /// <summary>
+        /// One moment of a diagram loop.
+        /// </summary>
+        struct Beat
+        {
+            public float Pos;   // eased, 0 = start pose, 1 = end pose
+            public float Pop;   // 0–1 through the pop, 0 outside it
+            public float Held;  // seconds held; keeps the full hold while fading out, then 0
+            public float Alpha;
+        }
+
+        /// <summary>
+        /// The phases shared by the diagrams, in order: move, pop, hold, fade out, fade back in at
+        /// the start pose, wait. A pop of 0 skips that phase.
+        /// </summary>
+        sealed class Loop
+        {
+            readonly float move, pop, hold, cycle;
+
+            public Loop(float move, float pop, float hold)
+            {
+                this.move = move;
+                this.pop = pop;
+                this.hold = hold;
+                cycle = move + pop + hold + FADE * 2f + WAIT;
+            }
+
+            // Wraps by whole cycles, so even a long frame lands back inside the loop: with a cycle
+            // of 3.55, 7.2 → 7.2 − 3.55·2 = 0.1.
+            public float Wrap(float t)
+            {
+                return t >= cycle ? t - cycle * Mathf.Floor(t / cycle) : t;
+            }
+
+            // t is reduced by each phase already passed, so every test is against one length.
+            public Beat At(float t)
+            {
+                var b = new Beat { Alpha = 1f };
+                if (t < move) { b.Pos = Mathf.SmoothStep(0f, 1f, t / move); return b; }
+                t -= move;
+                if (t < pop) { b.Pos = 1f; b.Pop = t / pop; return b; }
+                t -= pop;
+                if (t < hold) { b.Pos = 1f; b.Held = t; return b; }
+                t -= hold;
+                if (t < FADE) { b.Pos = 1f; b.Held = hold; b.Alpha = 1f - t / FADE; return b; }
+                t -= FADE;
+                if (t < FADE) b.Alpha = t / FADE;
+                return b;
+            }
+        }
+
         // ─── 앵글갭 도식 ───
 
         void BuildGap()
@@ -231,26 +285,17 @@
         }
 
         /// <summary>
-        /// Phases with the current values: 0–1 the impact angle eases from addr−8 to addr; 1–2.4
-        /// hold while the caption fades in over 0.2; 2.4–2.65 diagram and caption fade out
-        /// together; 2.65–2.9 the diagram fades back in at its start pose; 2.9–3.3 wait. The local
-        /// sAlpha hides the smash field of the same name.
-        /// </summary>
-        void TickGap(float t)
-        {
-            float sposS;
-            float sAlpha = 1f;
-            float capA = 0f;
-            if (t < G_MOVE) { sposS = Mathf.SmoothStep(0f, 1f, t / G_MOVE); }
-            else if (t < G_MOVE + G_HOLD) { sposS = 1f; capA = Mathf.Clamp01((t - G_MOVE) / G_CHIP_IN); }
-            else if (t < G_MOVE + G_HOLD + FADE) { sposS = 1f; sAlpha = 1f - (t - G_MOVE - G_HOLD) / FADE; capA = sAlpha; }
-            else if (t < G_MOVE + G_HOLD + FADE + FADE) { sposS = 0f; sAlpha = (t - G_MOVE - G_HOLD - FADE) / FADE; }
-            else { sposS = 0f; }
-            // Example: t = 0.5 gives SmoothStep 0.5, so imp = addr − 4.
-            float imp = addr + G_FROM * (1f - sposS);
+        /// The impact angle eases from addr−8 to addr; the caption fades in during the hold and
+        /// fades out together with the diagram.
+        /// </summary>
+        void TickGap(Beat b)
+        {
+            // Example: Pos 0.5 gives imp = addr − 4.
+            float imp = addr + G_FROM * (1f - b.Pos);
             if (imp != gImp) { gImp = imp; gap.Set(addr, imp); }
-            gapGroup.alpha = sAlpha;
-            capGroup.alpha = capA;
+            gapGroup.alpha = b.Alpha;
+            // Held is 0 outside the hold and fade-out, which keeps the caption hidden there.
+            capGroup.alpha = Mathf.Clamp01(b.Held / G_CHIP_IN) * b.Alpha;
         }
 
         // ─── 스매시 도식 ───
@@ -269,46 +314,18 @@
         }
 
         /// <summary>
-        /// Phases: 0–0.9 the position eases from sFrom to zero; 0.9–1.25 scale bumps to 1.15 and
-        /// back along a half sine; 1.25–2.65 hold; 2.65–2.9 fade out; 2.9–3.15 fade back in at the
-        /// start position; 3.15–3.55 wait.
-        /// </summary>
-        void TickSmash(float t)
-        {
-            float sposS;
-            float sAlpha = 1f;
-            float sScale = 1f;
-            if (t < S_MOVE)
-            {
-                sposS = Mathf.SmoothStep(0f, 1f, t / S_MOVE);
-            }
-            else if (t < S_MOVE + S_POP)
-            {
-                sposS = 1f;
-                sScale = 1f + 0.15f * Mathf.Sin(Mathf.PI * (t - S_MOVE) / S_POP);
-            }
-            else if (t < S_MOVE + S_POP + S_HOLD)
-            {
-                sposS = 1f;
-            }
-            else if (t < S_MOVE + S_POP + S_HOLD + FADE)
-            {
-                sposS = 1f;
-                sAlpha = 1f - (t - (S_MOVE + S_POP + S_HOLD)) / FADE;
-            }
-            else if (t < S_MOVE + S_POP + S_HOLD + FADE + FADE)
-            {
-                sposS = 0f;
-                sAlpha = (t - (S_MOVE + S_POP + S_HOLD + FADE)) / FADE;
-            }
-            else
-            {
-                sposS = 0f;
-            }
-            Vector2 rel = Vector2.Lerp(sFrom, Vector2.zero, sposS);
+        /// The position eases from sFrom to zero, then the scale bumps to 1.15 and back along a
+        /// half sine.
+        /// </summary>
+        void TickSmash(Beat b)
+        {
+            float sAlpha = b.Alpha;
+            // Pop is 0 outside its phase, so the scale is exactly 1 there.
+            float sScale = 1f + 0.15f * Mathf.Sin(Mathf.PI * b.Pop);
+            Vector2 rel = Vector2.Lerp(sFrom, Vector2.zero, b.Pos);
             // The shown value follows the position from 1.3 to 1.5 and is rounded to two decimals,
-            // e.g. sposS 0.5 → 1.40.
-            float value = Mathf.Round(Mathf.Lerp(S_FROM, 1.5f, sposS) * 100f) / 100f;
+            // e.g. Pos 0.5 → 1.40.
+            float value = Mathf.Round(Mathf.Lerp(S_FROM, 1.5f, b.Pos) * 100f) / 100f;
             // Skips smash.Set when nothing visible changed since the last frame, as during the
             // hold and wait phases.
             if (rel == sRel && sAlpha == this.sAlpha && sScale == this.sScale && value == sValue) return;
@@ -324,15 +341,13 @@
             clock += dt;
             if (smash != null)
             {
-                // Wraps by whole cycles, so even a long frame lands back inside the loop: 7.2 →
-                // 7.2 − 3.55·2 = 0.1.
-                if (clock >= S_CYCLE) clock -= S_CYCLE * Mathf.Floor(clock / S_CYCLE);
-                TickSmash(clock); return;
+                clock = S_LOOP.Wrap(clock);
+                TickSmash(S_LOOP.At(clock)); return;
             }
             if (gap != null)
             {
-                if (clock >= G_CYCLE) clock -= G_CYCLE * Mathf.Floor(clock / G_CYCLE);
-                TickGap(clock);
+                clock = G_LOOP.Wrap(clock);
+                TickGap(G_LOOP.At(clock));
             }
         }
 
